The renew request builder accepts at most one expiry and one identifier, and a second AddExpires or AddIdentifier throws. To change either value, callers must remember to call the matching Remove method first. Callers that refresh a renewal (for example, pushing the expiry out again) want a single call that stores the new value whether or not one is already set. A failed replacement should leave the old value in place.

Today the builder has one way to set each part: AddExpires with a DateTime or a TimeSpan, and AddIdentifier. Each call goes to PartCollection.AddPart, and the collection's ValidateDuplication throws BuildPartException when a part of the same kind is already stored. The comment on AddExpires says so and tells the caller to use RemoveExpires first. So replacing a value always takes two calls, and the caller has to know about the duplicate rule. Code that already meets the throw, such as a test that adds a 20-minute TimeSpan and then a DateTime, where the second call fails, must keep that behaviour. Add stays strict, and replacement becomes a separate, explicit operation.

I'll add ReplaceExpires overloads for DateTime and TimeSpan that mirror AddExpires, plus ReplaceIdentifier beside RemoveIdentifier. Changing AddExpires to overwrite silently would be shorter. It would also break the duplicate guarantee the collection enforces on purpose, and it would change what existing callers get. A bool flag on Add would make the call sites harder to read than a method named for what it does. Each Replace method reuses the existing Remove method, so the lookup by exact part type stays in one place, and then it calls AddPart as usual.

The order of steps matters. If Replace called Remove first and the part constructor then threw, the builder would lose its old expiry and later fail Build with the required-part exception. So each Replace method builds the new ExpiresRenewPart or IdentifierRenewPart first, then removes the old part, then adds the new one. The constructors probably validate their arguments, so this keeps the builder unchanged on bad input. After the Remove, AddPart can no longer hit the duplicate check, because FindPart for that type returns null. Calling Replace when nothing is stored yet works like Add, since Remove does nothing when no part is found.

The comment on AddExpires(DateTime) has to point at ReplaceExpires as the way to swap the value, with RemoveExpires as the manual route. ValidateRequiredPartsExist, ContainsPart and Assemble do not change, because a replaced part is an ordinary stored part.

Take a builder that has had AddExpires(TimeSpan.FromMinutes(20)). Under the present lines, AddExpires(new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc)) throws BuildPartException naming Expires, and that does not change. With the new lines, ReplaceExpires with that same DateTime leaves exactly one ExpiresRenewPart, holding the date, and Build succeeds. ReplaceIdentifier on a builder with no identifier simply stores the new one. Tests should cover these points:
- Replace over an existing part leaves a single part carrying the new value.
- Replace on an empty builder works like Add.
- Add still throws on a duplicate.

@@ -36,13 +36,31 @@
         public void AddExpires(DateTime date)
             {
             // Throws BuildPartException if an expiry is already stored, whether it was given as a
-            // date or a duration; call RemoveExpires first to replace it.
+            // date or a duration; call ReplaceExpires (or RemoveExpires first) to replace it.
             PartCollection.AddPart(new ExpiresRenewPart(date));
             }
 
         public void AddExpires(TimeSpan time)
             {
             PartCollection.AddPart(new ExpiresRenewPart(time));
+            }
+
+        /// <summary>
+        /// Stores the given expiry, discarding any expiry already present. The new part is created
+        /// before the old one is removed, so a failure leaves the stored expiry untouched.
+        /// </summary>
+        public void ReplaceExpires(DateTime date)
+            {
+            ExpiresRenewPart expires = new ExpiresRenewPart(date);
+            RemoveExpires();
+            PartCollection.AddPart(expires);
+            }
+
+        public void ReplaceExpires(TimeSpan time)
+            {
+            ExpiresRenewPart expires = new ExpiresRenewPart(time);
+            RemoveExpires();
+            PartCollection.AddPart(expires);
             }
 
         public void RemoveExpires()
@@ -63,6 +81,16 @@
             IRenewRequestPart id = PartCollection.FindPart(typeof(IdentifierRenewPart));
             if (id != null)
                 PartCollection.Remove(id);
+            }
+
+        /// <summary>
+        /// Stores the given identifier, discarding any identifier already present.
+        /// </summary>
+        public void ReplaceIdentifier(Identifier id)
+            {
+            IdentifierRenewPart part = new IdentifierRenewPart(id);
+            RemoveIdentifier();
+            PartCollection.AddPart(part);
             }
 
         /// <summary>
